The provider tests leave several behaviours unpinned. A start for a second application is never checked against the global SchemaVersion. No test uses one variable name both globally and per application. The length limit is only tested past its end and only for per-application values. The data class test ignores the event's sender, never checks that the value was stored, and would pass silently for a class with no matching property. The suite should cover each of these, so that a regression in the schema check, the variable store or a data class fails a test.

The file has three groups of tests. StartTests deletes or alters the SQLite schema and checks what a start does with it. VariableTests checks the variable store of DefaultProvider. DataClassTests checks the small data classes. Each group tests the happy path of its feature. Each also leaves a neighbouring case open that breaks the same promise from a different side. I want to close those cases without loosening anything that is already asserted.

Start with the schema version. The header comment says the version is recorded as a global variable, and FirstStartCreatesTheTablesAndRecordsTheSchemaVersion reads it with the global flag. TheSameVersionSkipsTheUpgradeAndAnotherUpgradesAgain only ever starts the default application, "/tests". If the version check read the variable per application, that test would still pass. So would the first one, because the first start writes and reads under the same application. The failure would show up the first time a second application starts against an existing database. That start would find no version, rerun the upgrade, and write a fresh value. The test I want drops sf_Search_ClientSettings, starts with Db.Start(Db.NewApplication()), and asserts that the table count stays 0 and that GetVariable("SchemaVersion", true) equals Build. It also asserts that the same name read without the flag gives "". The existing variable test already treats that as the rule for any global variable.

That test leaves the database broken, just as the existing one does until its third start. So it has to repair it the same way. It writes "7" as the global SchemaVersion from the new application's provider, starts "/tests" again, and asserts that the table count is back to 1. This does more than clean up. It shows that a version written from one application is seen by a start of another, which is the same claim from the opposite direction. I put it in StartTests rather than VariableTests because it depends on Tables and Build, which are private to that class. It also runs in sequence with the other schema tests there.

Next, the variable store. VariablesAreKeptPerApplicationAndGlobally shows that a global name is unreadable without the flag. It uses a name that exists only globally, though. Nothing checks a name that exists in both spaces. If global rows and per-application rows shared a key, the second SetVariable would overwrite the first and a read would return the wrong value. The new test writes "local" per application, then "first" and "global" under the same GUID name with the flag. It expects GetVariable(name) to give "local" and GetVariable(name, true) to give "global".

A fresh application should see "" for that name without the flag and "global" with it. A second per-application GUID name, written as "x", should read as "" under the flag, which covers the reverse leak. The row count for the application should then be 2, one row for each per-application name. The existing test relies on the same fact with its count of 1: global rows are not stored under the application's value. I reuse that query unchanged.

The length test has two gaps. It writes 257 characters and expects Nolics.ORMapper.Base.LengthException, with the old value "kept" intact afterwards. It does so only for a per-application variable, though. A global write probably goes through the same Variable class, but the test should not assume that. I turn it into a theory over the global flag. The name becomes a fresh GUID so that the global case cannot collide with another test's row. The old test used the name "v" in a fresh application, which was safe only because the value stayed per application.

The second gap is the boundary. 257 was picked as one past the limit, so the limit is probably 256. Today a column limit of 200 would still pass, and so would a check that rejects 256 by mistake. A companion theory writes new string('v', 256) for both flags and expects it to read back unchanged. If the real limit is lower, this case is the one that finds out. That is the point of pinning the edge from both sides.

DataClassTests has the weakest loop. It filters writable string and Guid properties and asserts that the first PropertyChanged name equals the property set. Three things are left open. If the filter matched nothing for one of the four classes, that class would pass without a single assertion. I collect the properties into an array and assert NotEmpty first. For Variable, for instance, the string properties it is stored with should match, so the assertion only fails if a class changes shape.

The second gap is the sender. The handler ignores it, so a class that raised the event with the wrong sender or null would pass. I capture the first sender next to the first name, with the same "first wins" rule as the existing comment describes, and assert Same(item, from).

The third gap is the value. A setter that fires the event but forgets to store the value also passes today. I keep the value in a local and compare it with property.GetValue(item). Guid values are boxed, and Assert.Equal on objects uses Equals, so a new Guid compares correctly. The filter requires CanWrite but not CanRead, so I guard the read with CanRead instead of narrowing the filter. Narrowing it would drop write-only properties from the name and sender checks, and that would loosen the test.

Take one example, setting the string property Name of a fresh Variable to "x". Today the only assertion is that fired equals "Name". After the change, the same set must also report the item as sender and read back "x". Now take a data class that raises OnPropertyChanged("Name") before assigning a backing field it never writes. Today that passes. After the change, GetValue returns null, which is not "x", and the test fails at that property.

For the length theory with global true, SetVariable(name, "kept", true) succeeds. The 257-character write throws, and GetVariable(name, true) still gives "kept". With 256 characters, the companion test expects the same string back. A 255-character column would make it throw the length exception instead. The theory is no longer limited to one case, but its name and meaning stay those of the old test, so nothing is dropped.

The header comment lists what each group checks and says StartTests checks "three things". That becomes false once the other-application case is added. I rewrite it to four and name the new variable and data class checks, so that the summary matches the tests below it. No production code or helper changes. Db.Start, Db.Count, Db.NewApplication and the provider methods are all used exactly as the file already uses them.

@@ -1,10 +1,12 @@
 /*
  * Checks starting the provider, its variable store and the data classes. StartTests delete or
- * alter the schema and check three things: the first start creates four sf_Search_ tables and
+ * alter the schema and check four things: the first start creates four sf_Search_ tables and
  * records the assembly build number as the global SchemaVersion, a matching version skips the
- * upgrade, and a missing or unknown connection string stops the start. VariableTests check
- * per-application and global variables and the value length limit. DataClassTests check change
- * notification and the typed box.
+ * upgrade, a start for another application finds the same global version and skips it too, and
+ * a missing or unknown connection string stops the start. VariableTests check per-application
+ * and global variables, that a name used both ways keeps two values, and the value length limit
+ * at and past its end for both kinds. DataClassTests check change notification, its sender and
+ * the stored value, and the typed box.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
             Assert.Equal(Build, provider.GetVariable("SchemaVersion", true));
         }
 
+        [Fact]
+        public void AnotherApplicationFindsTheGlobalVersionAndSkipsTheUpgrade()
+        {
+            Db.Start();
+            Db.Count("DROP TABLE sf_Search_ClientSettings");
+            // SchemaVersion is global, so a start for a new application sees the current build
+            // and must leave the dropped table missing just as a start for /tests does.
+            DefaultProvider provider = Db.Start(Db.NewApplication());
+            Assert.Equal(0, Tables("sf_Search_ClientSettings"));
+            Assert.Equal(Build, provider.GetVariable("SchemaVersion", true));
+            // The new application's own variables hold no SchemaVersion; only the global one does.
+            Assert.Equal("", provider.GetVariable("SchemaVersion"));
+
+            // Writing 7 from this application makes the next start for /tests upgrade, which also
+            // restores the table for the other tests.
+            provider.SetVariable("SchemaVersion", "7", true);
+            Db.Start();
+            Assert.Equal(1, Tables("sf_Search_ClientSettings"));
+        }
+
         [Theory]
         [InlineData(null, "connectionStringName")]
         [InlineData("Unknown", "'Unknown'")]
@@ -96,12 +118,53 @@
         }
 
         [Fact]
-        public void AValueOverItsLengthIsNotStored()
-        {
+        public void ANameUsedGloballyAndPerApplicationKeepsTwoValues()
+        {
+            // GUID names keep these rows apart from every other test.
+            string application = Db.NewApplication(), name = Db.NewApplication(), local = Db.NewApplication();
+            DefaultProvider provider = Db.Start(application);
+            provider.SetVariable(name, "local");
+            provider.SetVariable(name, "first", true);
+            provider.SetVariable(name, "global", true);
+            provider.SetVariable(local, "x");
+
+            // Writing the global value twice kept the latest and left the per-application one alone.
+            Assert.Equal("local", provider.GetVariable(name));
+            Assert.Equal("global", provider.GetVariable(name, true));
+            // A per-application variable never turns up under the global flag.
+            Assert.Equal("", provider.GetVariable(local, true));
+            // Only the two per-application names are stored under the application.
+            Assert.Equal(2, Db.Count("SELECT count(*) FROM sf_Search_Variables WHERE Application = @p0", application));
+
+            // Another application sees only the global value.
+            DefaultProvider other = Db.Start(Db.NewApplication());
+            Assert.Equal("", other.GetVariable(name));
+            Assert.Equal("global", other.GetVariable(name, true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AValueOverItsLengthIsNotStored(bool global)
+        {
+            // A GUID name keeps the global case apart from other tests.
+            string name = Db.NewApplication();
             DefaultProvider provider = Db.Start(Db.NewApplication());
-            provider.SetVariable("v", "kept");
-            Assert.Throws<Nolics.ORMapper.Base.LengthException>(() => provider.SetVariable("v", new string('v', 257)));
-            Assert.Equal("kept", provider.GetVariable("v"));
+            provider.SetVariable(name, "kept", global);
+            Assert.Throws<Nolics.ORMapper.Base.LengthException>(() => provider.SetVariable(name, new string('v', 257), global));
+            Assert.Equal("kept", provider.GetVariable(name, global));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AValueAtItsLengthIsStored(bool global)
+        {
+            // 257 is one past the limit, so 256 characters must still fit whole.
+            string name = Db.NewApplication(), value = new string('v', 256);
+            DefaultProvider provider = Db.Start(Db.NewApplication());
+            provider.SetVariable(name, value, global);
+            Assert.Equal(value, provider.GetVariable(name, global));
         }
     }
 
@@ -113,15 +176,31 @@
             foreach (INotifyPropertyChanged item in new INotifyPropertyChanged[] { new Variable(), new IndexingServiceInfo(), new IndexingClientInfo(), new ClientSetting() })
             {
                 string fired = null;
-                item.PropertyChanged += (sender, e) => fired = fired ?? e.PropertyName;
+                object from = null;
+                item.PropertyChanged += (sender, e) =>
+                {
+                    fired = fired ?? e.PropertyName;
+                    from = from ?? sender;
+                };
                 // Each writable string or Guid property gets a value other than its default. Fired
-                // keeps only the first event's name, so a later event from the same set can't hide
-                // a wrong one.
-                foreach (PropertyInfo property in item.GetType().GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(Guid))))
+                // and from keep only the first event's name and sender, so a later event from the
+                // same set can't hide a wrong one. Every class must have such a property, or the
+                // loop below would check nothing.
+                PropertyInfo[] properties = item.GetType().GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(Guid))).ToArray();
+                Assert.NotEmpty(properties);
+                foreach (PropertyInfo property in properties)
                 {
                     fired = null;
-                    property.SetValue(item, property.PropertyType == typeof(string) ? (object)"x" : Guid.NewGuid());
+                    from = null;
+                    object value = property.PropertyType == typeof(string) ? (object)"x" : Guid.NewGuid();
+                    property.SetValue(item, value);
                     Assert.Equal(property.Name, fired);
+                    Assert.Same(item, from);
+                    // The event must come with a stored value, not instead of one.
+                    if (property.CanRead)
+                    {
+                        Assert.Equal(value, property.GetValue(item));
+                    }
                 }
             }
         }
